The moving-average and standard-deviation functions that work on a caller-supplied array take a `total` argument, as their MQL counterparts do, but ignore it. It only goes into the cache key, and the calculation always runs over the whole array. A script that passes a smaller `total` to limit how much of its buffer is used gets values built from elements it meant to exclude.

Both functions should honour `total`. A positive value limits the calculation to that many elements starting at index 0. A value of 0 keeps today's whole-array behaviour. Each `total` should keep its own cached series.

Both iMAOnArray and iStdDevOnArray read their arguments in MQL order: array, total, period, ma_shift, ma_method and shift. They wrap the array in MqlArrayWrapper and build a cache key from the data's hash code, total, period, ma_shift and the method. When the cached dictionary is empty, they walk the wrapped array with `int Count = Array.Count;`. Index 0 is treated as shift 0 and fed last. The first `period` (or `ma_period`) values are skipped, and each later output is stored under `ChartIndex - ma_shift`.

The value of total never reaches that loop. A comment in iMAOnArray already admits this: the total argument appears only in the key, while the loop runs over Array.Count.

MQL defines total as the number of items to count, with 0 meaning the whole array. A script that keeps a large buffer and has filled only part of it, or that wants an average over just the most recent stretch, passes a smaller total and expects elements past that point to play no part. Here those elements are still fed into the calculator and still produce entries. Shifts the caller considers out of range come back with real-looking numbers instead of the 0.0 default.

Because total is already in the key, a call with total 3 and a call with total 5 over the same data get separate dictionaries today. Each one still holds exactly the same whole-array series, so the key already separates cases that should differ. Only the computation fails to follow.

What I want is one place that turns total into the number of elements to walk. Both functions should then use that number where they now use Array.Count. A small private static helper, OnArrayCount(MqlArrayWrapper Array, int Total), does this. It returns Array.Count when Total is 0 or below, and Math.Min(Total, Array.Count) otherwise.

Because the loop computes `ChartIndex = Count - Index - 1`, shrinking Count moves the starting point. The walk begins at index Count-1 and still ends at index 0. Index 0 stays shift 0 and is still fed last. Elements at Count and beyond, the older ones when index 0 is the newest, are never read.

A helper is better than writing the same ternary in each function. The two functions are meant to mirror each other; the header of iStdDevOnArray already says it works like iMAOnArray. Keeping the rule in one method means the two cannot drift apart, and it gives the semantics one documented home. I considered filtering stored entries by shift after the walk instead, dropping keys at or above total. That would still feed the excluded elements into the rolling calculators. The values near the cut-off would then carry data the caller asked to leave out, so limiting the walk itself is the only way to get the right numbers.

A few edge cases follow from that rule. Total 0 is the documented "whole array" case and must behave exactly as today, so existing callers that pass 0 or the array length see no difference. I treat a negative total as the whole array too. Throwing would break a script over a value MQL tolerates, and yielding nothing would be a quieter surprise. A total larger than the array is clipped to Array.Count, so it also behaves as today; without the clip, the loop would index past the end of the wrapped array.

With a smaller Count, the existing skip of the first `period` values still applies, now counted from the new starting point. The comment in iMAOnArray saying the first key filled is Count-1-period therefore stays true, since Count now means the walked length. When total is no larger than period, nothing is stored, and every shift returns the 0.0 default. That is consistent with how a too-short array behaves today.

Caching needs no new work. The key already contains total, so each total gets its own dictionary, and now each dictionary holds a series that really reflects that total. The hash-based part of the key and the `Values.Count == 0 && period != 0` guard stay as they are. The key text itself does not change, so nothing that relies on its form is affected.

Here is an example with a five-element array holding 10, 20, 30, 40 and 50 at indexes 0 to 4, period 2, ma_shift 0 and a simple average. I assume the simple average is the mean of the last period values fed, which is probably how MovingAverage works.

Today, with total 4, Count is 5. The loop feeds 50, 40, 30, 20 and 10 and skips the first two values. It stores 35 at key 2 from 40 and 30, 25 at key 1, and 15 at key 0. Asking for shift 2 returns 35, a value that uses the elements at indexes 3 and 2.

With the new lines, Count is 4. The loop feeds 40, 30, 20 and 10 and skips the first two, storing 25 at key 1 and 15 at key 0. Shift 2 now returns the 0.0 default. Shift 0 and shift 1 return the same numbers as before, because their windows never reached past index 3.

The same call with total 0, or with total 5 or more, walks all five elements and gives 35, 25 and 15 exactly as today.

Other comments need small updates. The file header describes how the indicators walk their input, so it should say that the OnArray variants walk only the first total elements, or the whole array for 0 or less. The iMAOnArray header and the comment beside its key should stop claiming that total is ignored. The iStdDevOnArray header should mention the shared limit from total.

Nothing in the indicators that read charts changes. iMA, iStdDev and the rest still walk Chart.Bars.Length, because they have no total argument.

A test should pin down several behaviours over a small known array. Total 0 must give the same values as total equal to the length and as a total larger than the length. A smaller total must leave shifts at or beyond total minus period returning 0.0 while shift 0 still matches the full-array value when the window fits. Running the same total through iStdDevOnArray should show the same cut-off. Since the cache is per wrapper, the test should also call the same data with two different totals in sequence and check that the second call does not return the first call's series.

@@ -4,8 +4,10 @@
  * argument except the final shift. It then fetches a dictionary from Wrapper.GetCaclulationCache,
  * and only while that dictionary is empty does it walk the chart's bars, feeding rolling
  * calculators and storing one value per bar index. Later calls with the same key but another shift
- * reuse the stored series. Bar accessors such as iLow read one bar directly without caching, and
- * the math functions pass one or two numeric arguments on to System.Math.
+ * reuse the stored series. The OnArray variants walk only the first total elements of the
+ * supplied array, or all of it when total is 0 or negative. Bar accessors such as iLow read one bar
+ * directly without caching, and the math functions pass one or two numeric arguments on to
+ * System.Math.
  */
 using EvlaLia.Analysis.Calculators;
 using EvlaLia.Data.Simulations;
@@ -298,10 +300,24 @@
             return Values.GetValue(Shift, 0.0);
         }
 
+        private static int OnArrayCount(MqlArrayWrapper Array, int Total)
+        {
+            // Number of elements an OnArray indicator walks, counted from index 0. A positive
+            // Total limits the walk to indexes 0 to Total-1, so elements past it are never read;
+            // 0 or a negative Total takes the whole array, and a Total larger than the array is
+            // clipped to its length. For example, Total 3 over 5 elements walks indexes 2, 1
+            // and 0.
+            if (Total <= 0)
+                return Array.Count;
+
+            return Math.Min(Total, Array.Count);
+        }
+
         public override double iMAOnArray(params object[] p)
         {
             // Moving average over a caller-supplied array wrapped by MqlArrayWrapper, where index
-            // 0 plays the role of shift 0 and is fed last.
+            // 0 plays the role of shift 0 and is fed last. Only the first total elements are
+            // walked, as OnArrayCount decides.
             FunctionParameters FP = Parameters(p);
 
             object array = FP.Next<object>(null);
@@ -314,7 +330,8 @@
             MqlArrayWrapper Array = new MqlArrayWrapper(array);
 
             // The key uses the hash code of the wrapped data in place of a symbol and timeframe.
-            // The total argument appears only in the key, while the loop runs over Array.Count.
+            // total is part of the key because it limits how many elements the loop walks, so
+            // each total keeps its own series.
             string ParametersText = "iMAOnArray " + Array.Data.GetHashCode().ToString() + " " + total.ToString() + " " + period.ToString() + " " + ma_shift.ToString() + " " + ma_method.ToString();
             Dictionary<int, double> Values = Wrapper.GetCaclulationCache(ParametersText);
 
@@ -322,7 +339,9 @@
             {
                 MovingAverage Calculator = new MovingAverage(period, ma_method.FromMqlMethod());
 
-                int Count = Array.Count;
+                // The whole array when total is 0 or less, otherwise at most total elements,
+                // still ending at index 0.
+                int Count = OnArrayCount(Array, total);
                 for (int Index = 0; Index < Count; Index++)
                 {
                     int ChartIndex = Count - Index - 1;
@@ -494,8 +513,8 @@
 
         public override double iStdDevOnArray(params object[] p)
         {
-            // Works like iMAOnArray but feeds StandardDeviation, with the same hash-based key and
-            // the same skipping of the first ma_period values.
+            // Works like iMAOnArray but feeds StandardDeviation, with the same hash-based key, the
+            // same limit from total and the same skipping of the first ma_period values.
             FunctionParameters FP = Parameters(p);
 
             object array = FP.Next<object>(null);
@@ -514,7 +533,7 @@
             {
                 StandardDeviation Calculator = new StandardDeviation(ma_period, ma_method.FromMqlMethod());
 
-                int Count = Array.Count;
+                int Count = OnArrayCount(Array, total);
                 for (int Index = 0; Index < Count; Index++)
                 {
                     int ChartIndex = Count - Index - 1;
